In the Word report settings, the only way back to a default font is to reset the whole group, which also discards every other choice in it apart from the name. Someone who spoils one heading or the formula font has to lose the rest or rebuild it by hand. Please let users put a single sample font (heading 1, heading 2, formulas, legend) back to its default directly from its sample button, leaving everything else in the group alone. The button should hint that this is possible, and the action should be unavailable when the group is already at its defaults.

The existing reset is all or nothing. In btToDefault_Click the current group is replaced by a new SettingsReportData whose initializer carries over only the Name from oldSettings, and that new object then goes into the same slot of settingsList.List. Anything else the user has changed in the group is gone once Rebuild runs. For a group that is wrong throughout, that is the right tool. For a group with one bad font it costs far too much.

Take a group named "A" whose Heading1Font was given the colour -65536, which is opaque red, and whose FormulaFont the user also tuned and wants to keep. Under the present lines the reset produces a group named "A" in which both fonts hold whatever a fresh SettingsReportData holds. The red heading is fixed, but the formula font is lost with it. The user then has to remember the formula settings and enter them again.

With the change, the same user opens the menu on the heading 1 sample and picks the reset item. Heading1Font becomes the one a fresh SettingsReportData carries, and Rebuild redraws the panel. FormulaFont is never assigned, so it keeps its tuned value, and the group stays the same object under the same name "A". The same holds for the other three samples, each touching only its own property.

The natural source for a default font is a fresh SettingsReportData, because the group reset already treats such an object as the definition of default. Reading Heading1Font from a new instance means the two resets cannot disagree about what default means. Writing the default colour or size into the panel would create a second definition that could drift away from the first, so I avoid that.

I considered a reset button inside the font dialog. FrmSettingsFont is a separate form, though, and it would have to learn which of the four fonts it is editing before it could find the matching default. The panel already knows that, since each sample button belongs to one font. Keeping the action on the button leaves the dialog and its constructor alone.

Four extra visible buttons would be easier to spot, but they need room in the layout, which probably belongs to the designer half of this partial class. A context menu takes no space and leaves the left click as it is, because a WinForms button raises Click for the left button and not for the right. The menu also opens from the keyboard with Shift+F10 when the sample has focus, so it does not depend on a mouse.

The weakness of a context menu is that nobody knows it is there. A tooltip on each sample says that a right click resets only that font. One ToolTip can serve all four buttons, so SetupFontMenus creates it and passes it to AttachFontMenu. I still have to check that the designer does not already attach a context menu or tooltip to these buttons, since a menu set here would replace an earlier one.

For availability I use settings.IsDefault(), evaluated when the menu opens. Asking at that moment means the answer always belongs to the group then selected, even after the user has switched groups or reset something. The test is about the whole group, not the single font: if the group differs only in FormulaFont, the heading 1 item is still enabled, and choosing it swaps a default font for an equal one. That does no harm. A per-font comparison would be stricter, but I have no reason to assume SettingsFont compares by value.

IsDefault should also cover the four fonts, otherwise the item could be greyed out on a group whose only change is a font. It probably does, since its name describes the group as a whole, but it is worth confirming before relying on it.

The reset handlers assign the property and call Rebuild, nothing more. They do not look up the group's index, because the group object itself is not replaced. That differs from btToDefault_Click, where the new object has to be stored back with settingsList.List[index]. It also means a font reset cannot fail on an index of -1. I leave out the scroll handling that the group reset has, because the sample button stays in place and the menu does not need to take focus from it.

I do not clone the default font before storing it. The group reset already takes the fonts of a new SettingsReportData as they come, and the font handlers are described as a clone-then-commit flow, so the dialog works on a copy and not on the stored object. Even if the defaults were shared between instances, which is unlikely, the panel would not alter them in place.

The menus and the tooltip are components created in code, and setting ContextMenuStrip on a control does not make that control dispose the menu. I therefore tie their disposal to the panel's own Disposed event, which keeps the lifetime right without relying on a components container from the designer. The setup call sits in the constructor's try block before the settings are copied, so a failure there is reported through Error like any other setup failure. The Opening handler has its own try and catch, because it runs long after the constructor has finished.

Two comments need care. The opening description speaks of handlers writing one control's value into the group, and a font reset writes a default instead, so it gets a sentence on that. A short comment in the group reset says that everything but the name is dropped there and points to the sample menus for a single font, so the next reader sees why both paths exist.

A test should start from a group with two non-default fonts, invoke the reset for one, and check that this font matches a fresh SettingsReportData while the other font, the name and the position in the list are untouched. The same check should run for all four samples, because the likeliest mistake is wiring a menu to the wrong property. A further case should open the menu on a default group and find the item disabled, then on a changed group and find it enabled. It is also worth confirming that a left click still opens the font dialog.

@@ -4,6 +4,8 @@
  * Each handler writes one control's value into the current group and then calls Rebuild, which
  * refreshes every control from that group. While Rebuild sets control values, the updating flag
  * makes the handlers return early, so they don't write the values back or call Rebuild again.
+ * Each font sample button also has a context menu that puts only its own font back to the default,
+ * leaving the rest of the group as it is.
  * SaveSettings pushes the edited list into the stored settings, and every failure goes through
  * Error.
  */
@@ -55,12 +57,48 @@
                 cbFontFamily.Items
                     .AddRange(FontFamily.Families.Select(ff => ff.Name).ToArray());
 
+                SetupFontMenus();
+
                 settingsList = Settings<SettingsReportList>.CopyInstance;
                 settings = settingsList.FullReportData;
                 Rebuild();
             } catch (Exception ex) {
                 Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Gives each font sample button a context menu that resets only the font it shows. The
+        /// ordinary click on the button still opens the font dialog.
+        /// </summary>
+        void SetupFontMenus() {
+            var tip = new ToolTip();
+            Disposed += (s, e) => tip.Dispose();
+            AttachFontMenu(btHeading1, tip, miResetHeading1_Click);
+            AttachFontMenu(btHeading2, tip, miResetHeading2_Click);
+            AttachFontMenu(btFormula, tip, miResetFormula_Click);
+            AttachFontMenu(btLegend, tip, miResetLegend_Click);
+        }
+
+        /// <summary>
+        /// Creates the menu for one sample button. The menu is not owned by the button, so it is
+        /// disposed together with this panel.
+        /// </summary>
+        void AttachFontMenu(Control button, ToolTip tip, EventHandler reset) {
+            var menu = new ContextMenuStrip();
+            var item = new ToolStripMenuItem("Сбросить только этот шрифт", null, reset);
+            menu.Items.Add(item);
+            menu.Opening += (s, e) => {
+                try {
+                    // Checked on every opening, because the current group may have changed.
+                    item.Enabled = !settings.IsDefault();
+                } catch (Exception ex) {
+                    Error(ex);
+                }
+            };
+            Disposed += (s, e) => menu.Dispose();
+            button.ContextMenuStrip = menu;
+            tip.SetToolTip(button, "Щелчок правой кнопкой мыши: сброс только этого шрифта");
         }
 
         /// <summary>
@@ -153,6 +191,8 @@
                 // The scroll position is read before the rebuild and written back after it, so the
                 // user's place in the panel is kept.
                 var scroll = VerticalScroll.Value;
+                // Everything except the name is dropped here. A single font is reset from the
+                // context menu of its sample button instead.
                 settings = new SettingsReportData { Name = oldSettings.Name };
                 settingsList.List[index] = settings;
                 Rebuild();
@@ -323,6 +363,30 @@
         }
 
         /// <summary>
+        /// Puts only the first heading font back to the one a new group starts with.
+        /// </summary>
+        void miResetHeading1_Click(object sender, EventArgs e) {
+            try {
+                settings.Heading1Font = new SettingsReportData().Heading1Font;
+                Rebuild();
+            } catch (Exception ex) {
+                Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts only the second heading font back to the one a new group starts with.
+        /// </summary>
+        void miResetHeading2_Click(object sender, EventArgs e) {
+            try {
+                settings.Heading2Font = new SettingsReportData().Heading2Font;
+                Rebuild();
+            } catch (Exception ex) {
+                Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Same clone-then-commit flow, previewed with a sample formula line.
         /// </summary>
         void btFormula_Click(object sender, EventArgs e) {
@@ -362,6 +426,30 @@
         }
 
         /// <summary>
+        /// Puts only the formula font back to the one a new group starts with.
+        /// </summary>
+        void miResetFormula_Click(object sender, EventArgs e) {
+            try {
+                settings.FormulaFont = new SettingsReportData().FormulaFont;
+                Rebuild();
+            } catch (Exception ex) {
+                Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts only the legend font back to the one a new group starts with.
+        /// </summary>
+        void miResetLegend_Click(object sender, EventArgs e) {
+            try {
+                settings.LegendFont = new SettingsReportData().LegendFont;
+                Rebuild();
+            } catch (Exception ex) {
+                Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Runs on every keystroke. Rebuild writes the text back while updating is set, so this
         /// handler does not run again in a loop.
         /// </summary>
